The P60 history entity is awkward to read as a statement of its own mapping. Its primary key is declared twice, two unmapped join-field properties still carry database column names, and the summaries on the navigation and join-field members open with mapping mechanics instead of saying what the member is. A maintainer has to work out which declaration counts. Each mapping fact should be stated once, unmapped members should claim no column, and summaries should describe the member, with the mapping detail kept apart. Property names, display names, the key and what gets loaded must stay the same.

The class says who its key is in two places. At the top, [PrimaryKey(nameof(RecordId))] names the property, and a few lines further down RecordId itself carries [Key]. Both say the same thing, so nothing is broken, but anyone changing the key has to find both and keep them in agreement. The two join-field properties have a sharper version of the same problem: each has a [Column] with a long name and, right below it, [NotMapped]. One attribute says where the value is stored, the other says it is not stored at all, and the existing comment has to explain which one wins.

For the key I keep [Key] and let the class-level attribute go. [PrimaryKey] earns its place when a key spans several properties, because the order then has to be written somewhere. This key is one integer column, and [Key] sits on the same property as [Column("id")], where a reader looks for it. [Key] is also the annotation that components outside EF Core understand, and an OData model builder probably relies on it, so dropping that one instead would be the riskier choice. With [PrimaryKey] gone, the Microsoft.EntityFrameworkCore import has no remaining purpose here, since the table, column and not-mapped attributes come from the DataAnnotations namespaces.

For the join fields, [NotMapped] is the declaration that takes effect, so it stays and [Column] goes. Removing [NotMapped] instead would make EF Core look for columns with those names, which is a different behaviour altogether. The properties are also the only ones here that use the long DisplayAttribute spelling; the short form is what RecordId already uses. Their names differ only in the long tail, so a mistyped literal would be very hard to spot. Using nameof for the display name lets the compiler check it while producing the same string. I leave the short, readable literal on RecordId alone, because it does not carry that risk.

The documentation follows the same idea. The summary on Employee begins by explaining why the property is virtual, and the one on SalesCorrespHistory begins with what the class does not tie together. Those notes are useful, but a summary is what an editor shows on hover, and it should say what the member is. I move the mechanics into remarks and put a plain description first. The sentence about [NotMapped] outweighing [Column] would become false, so it has to be reworded in any case.

I considered adding a [ForeignKey] to SalesCorrespHistory, since its comment practically invites it. I leave that out. The join is currently decided by conventions or model configuration, and an attribute here could disagree with what is configured there. That would alter the mapping, whereas the aim is only to state the present one clearly.

Take a row whose id is 42. Today EF Core materialises an entity with RecordId 42 and tracks it under that key; with only [Key] it does exactly the same. On that entity the string join field is null and the decimal one is 0 until code assigns them, before and after. The display name of each join field is its full property name both ways. What does differ is reflection: asking either join field for its ColumnAttribute gives an attribute with the long name today and null afterwards, and asking the class for PrimaryKeyAttribute likewise gives null.

That reflection difference is the one thing worth checking, in case some helper builds column lists from attributes. It would be a strange dependency, because those names are not columns EF Core uses. The employee entity holds a collection of this type, and that keeps compiling because the class name and every property signature are untouched.

A test should build the EF model and assert that the primary key for PayrollP60History consists of RecordId alone, and that neither join field appears as a mapped property. A second assertion can compare the display name of each join field with its property name, which guards the switch to nameof.

@@ -6,7 +6,6 @@
  * hold nulls. Two navigation properties reach the employee and a sales correspondence history
  * entry. Two further join-field properties are excluded from mapping.
  */
-using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,12 +17,14 @@
     /// Emailed P60 History
     /// </summary>
     [Table("webp60")]
-    [PrimaryKey(nameof(RecordId))]
     public class PayrollP60History
     {
         /// <summary>
         /// Record Id
         /// </summary>
+        /// <remarks>
+        /// [Key] below is the only key declaration in this class.
+        /// </remarks>
         [Column("id")]
         [Display(Name = "RecordId")]
         [Key]
@@ -142,34 +143,44 @@
         public virtual DateTime? EmailP60sDate { get; set; }
 
         /// <summary>
+        /// Employee the P60 belongs to
+        /// </summary>
+        /// <remarks>
         /// Virtual, so EF Core lazy-loading proxies can override it when that feature is on. No
         /// [ForeignKey] attribute appears here, so conventions or model configuration decide which
         /// column links it to the employee.
-        /// </summary>
+        /// </remarks>
         public virtual PayrollEmployee Employee { get; set; }
 
         /// <summary>
+        /// Related sales correspondence history entry
+        /// </summary>
+        /// <remarks>
         /// Nothing in this class ties it to LinkToSalesCorrespHistory, so the join key is also left
         /// to conventions or model configuration; it can be null after a query unless loaded or
         /// included.
-        /// </summary>
+        /// </remarks>
         public virtual SalesCorrespHistory SalesCorrespHistory { get; set; }
 
         /// <summary>
-        /// [NotMapped] outweighs the [Column] attribute: EF Core neither reads nor writes this
-        /// property, so it stays null on every loaded entity unless code assigns it.
+        /// Join-field text value, not stored in the table
         /// </summary>
-        [DisplayAttribute(Name = "_Calculation_joinfield_webp60_SalesCorrespHistory_7f5de3f824b1477fba9b107fa7b9779b")]
-        [Column("_Calculation_joinfield_webp60_SalesCorrespHistory_7f5de3f824b1477fba9b107fa7b9779b")]
+        /// <remarks>
+        /// EF Core neither reads nor writes this property, so it stays null on every loaded entity
+        /// unless code assigns it.
+        /// </remarks>
+        [Display(Name = nameof(_Calculation_joinfield_webp60_SalesCorrespHistory_7f5de3f824b1477fba9b107fa7b9779b))]
         [NotMapped]
         public virtual string _Calculation_joinfield_webp60_SalesCorrespHistory_7f5de3f824b1477fba9b107fa7b9779b { get; set; }
 
         /// <summary>
+        /// Join-field decimal value, not stored in the table
+        /// </summary>
+        /// <remarks>
         /// Also excluded from mapping, and being a non-nullable decimal it holds 0 on each loaded
         /// entity rather than null until code sets it.
-        /// </summary>
-        [DisplayAttribute(Name = "_Calculation_joinfield_webp60_SalesCorrespHistory_7af509b082d94ebf91e51c7580caeeb8")]
-        [Column("_Calculation_joinfield_webp60_SalesCorrespHistory_7af509b082d94ebf91e51c7580caeeb8")]
+        /// </remarks>
+        [Display(Name = nameof(_Calculation_joinfield_webp60_SalesCorrespHistory_7af509b082d94ebf91e51c7580caeeb8))]
         [NotMapped]
         public virtual decimal _Calculation_joinfield_webp60_SalesCorrespHistory_7af509b082d94ebf91e51c7580caeeb8 { get; set; }
     }
